The bobbing icon never stops. Once it starts it drops and rises forever, and nothing outside the component can tell it to play a set number of times or find out when it has finished. The END state exists but is never entered. The rise also moves by a fixed step and can overshoot the start height, so the icon does not reliably come back to where it began.

I want an optional number of bobs, with zero keeping today's endless behaviour. After the last bob the icon should come to rest exactly at its start position. Callers should be able to ask whether it has finished and to start it again.

Today the component is a small state machine driven from Update. Init records the local position as StartPosition and moves to ICON_DOWN. IconDown accelerates the icon downward and clamps it to StartPosition.y - downRange. IconArrival resets nowGravity, and IconUp climbs by upSpeed each frame until the y value is no longer below StartPosition.y, then hands back to ICON_DOWN. Nothing ever sets IconState.END. The Update comment says END has no case and leaves the icon where it is, which is true but unreachable. The effect is endless by construction.

That suits a permanent "look here" marker. It does not suit the common case of drawing attention a few times and then settling, for example after a new item appears. A caller who wants that has to disable the component at some guessed moment. That can freeze the icon partway down, because the component gives no signal about where in the cycle it is.

The second weakness is in IconUp. Its only test is localPosition.y < StartPosition.y, and the step is a fixed upSpeed, so the last step can pass the start height. Take a start y of 0, downRange 15 and upSpeed 0.7. From -15 the icon needs 22 steps to stop being below 0 and lands at about 0.4. Today that barely matters while bobbing: the next IconDown still drops to the clamped floor of -15, so no drift builds up. It matters once the effect is allowed to stop. An icon that ends at 0.4 instead of 0 sits visibly out of line with its neighbours. With the defaults (upSpeed 1, downRange 15) the rise happens to land on 0 exactly, which is why this is easy to miss.

So the feature is a public repeatCount. Zero or less means repeat forever, and the default stays 0 so every existing instance behaves as now. A private nowCount counts completed bobs. I count at the top rather than at the bottom. A bob is only finished when the icon is back at its start, and stopping there is what makes the rest position correct. IconUp's else branch, which fires once the icon is no longer below the start, is the natural place for this. It increments nowCount. If repeatCount > 0 and nowCount >= repeatCount, it sets END. Otherwise it goes back to ICON_DOWN as today.

To make "rest at the start" true, IconUp gets the same kind of clamp IconDown already has. After the upward step, if y is now above StartPosition.y, y is set to StartPosition.y. I keep the current x and z in that clamp rather than copying StartPosition.x and z the way the downward clamp does. That keeps the upward step from touching anything but y. In practice x and z already equal the start values after the first downward clamp anyway. After a clamp, the next frame sees y equal to the start. That is not below it, so the else branch runs and the count and state change happen as described. In the 0.7 example the 22nd step now lands on exactly 0 instead of about 0.4. With the defaults nothing changes, because the 15th step reaches 0 with no overshoot.

One alternative the code suggests is to reuse INIT as the "stopped" state, since Update already has a case for it. That would be wrong. The INIT case calls Init, which re-records the start position and immediately starts dropping, so it is a restart rather than a stop. END already exists, Update has no case for it, and so it does nothing each frame. That is precisely the resting behaviour wanted. Another alternative is to disable the component when the count runs out. That would hide the state from callers and make restarting depend on re-enabling, so I keep the component alive and idle in END.

Callers need two things from outside. The first is a read-only IsEnd property that is true when nowState is END. With repeatCount at zero or less it can never become true, and the doc comment says so. The second is a public Restart. It puts the icon back at StartPosition, zeroes nowGravity and nowCount, and sets ICON_DOWN. Resetting the position first matters if Restart is called mid-drop. Otherwise the next cycle would start from a point below the start and still fall to the old floor.

Restart needs care when it is called before Start has run. At that point StartPosition is still the zero vector it was initialised with, and snapping the icon there would throw it to the parent's origin. If nowState is still INIT, Restart therefore returns without doing anything. Init is about to run, and I make Init reset nowCount and nowGravity as well, so it gives the same fresh start. Init itself keeps recording the current local position, as it does today.

Resetting nowGravity in Init is a small point worth noting. Today Init only runs from Start, or from Update if the serialized nowState is set to INIT in the inspector. Zeroing the speed there means that re-entering INIT always gives a slow first drop, the same as IconArrival already ensures between bobs. For the first run it is a no-op, because nowGravity starts at 0.

Some comments need updating. The header comment describing the loop as simply "repeats" gains a mention that the repeat can be limited and that the icon then rests at its start. The Update summary keeps its statement about END and adds how END is now reached. IconUp gets a summary describing the clamp and the counting, in the same voice as the existing IconDown summary. New inline comments follow the file's habit of short Japanese labels.

Edge cases. With repeatCount 1, the icon drops once, rises once and stops. If repeatCount is lowered in the inspector below the bobs already done, the >= comparison stops the effect at the next top rather than running forever. A negative repeatCount counts as unlimited, the same as 0. nowCount keeps growing while unlimited, but one increment per bob will not overflow an int in any realistic session. Restart from END works because it sets ICON_DOWN directly and does not depend on Update having a case for END.

A test should pin down that with repeatCount 3 the state is END after the third return to the top. The icon's y should then equal the recorded start exactly, and IsEnd should be true. The same setup with repeatCount 0 should still be in ICON_DOWN or later after many cycles, with IsEnd false. A run with upSpeed 0.7 should show the top position clamped to the start height rather than 0.4 above it. Restart called after END should clear IsEnd and produce a full new set of bobs. Restart called before Start should leave the icon's position untouched.

@@ -1,8 +1,9 @@
 /*
  * Makes an icon bob. It drops from its recorded local position by downRange at a speed that keeps
  * growing, stops exactly at the bottom, then rises by a fixed step per frame back to the start,
- * and repeats. Update drives a small state machine, and Init records the start position that both
- * phases measure against.
+ * and repeats. The repeat can be limited with repeatCount; after the last bob the icon rests at its
+ * start position and stays there until Restart is called. Update drives a small state machine,
+ * and Init records the start position that both phases measure against.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public float downGravity = 0.12f;
     // 上がる速度
     public float upSpeed = 1.0f;
+    // 繰り返す回数 (0以下なら無限)
+    public int repeatCount = 0;
+    // 現在の回数
+    private int nowCount = 0;
     // 現在の速度
     private float nowGravity = 0;
     // 下げる値
@@ -23,6 +28,15 @@
     private IconState nowState;
     // スタート地点
     private Vector3 StartPosition = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// True once the icon has finished its last bob and rests at the start position.
+    /// Never true while repeatCount is zero or less.
+    /// </summary>
+    public bool IsEnd
+    {
+        get { return nowState == IconState.END; }
+    }
 
     enum IconState
     {
@@ -41,6 +55,7 @@
 
     /// <summary>
     /// Only the four movement states act here; END has no case and leaves the icon where it is.
+    /// END is reached only when repeatCount is positive and that many bobs are done.
     /// </summary>
     void Update()
     {
@@ -74,6 +89,27 @@
     {
         // 開始位置
         StartPosition = this.gameObject.transform.localPosition;
+        // 回数と重力初期化
+        nowCount = 0;
+        nowGravity = 0;
+        nowState = IconState.ICON_DOWN;
+    }
+
+    /// <summary>
+    /// Puts the icon back at the recorded start position and begins bobbing again with a fresh
+    /// count. Works from any state, including END. Before Init has run it does nothing, since
+    /// Init is about to start the effect anyway.
+    /// </summary>
+    public void Restart()
+    {
+        if (nowState == IconState.INIT)
+        {
+            return;
+        }
+        // 開始位置に戻す
+        this.gameObject.transform.localPosition = StartPosition;
+        nowGravity = 0;
+        nowCount = 0;
         nowState = IconState.ICON_DOWN;
     }
 
@@ -115,18 +151,38 @@
         nowState = IconState.ICON_UP;
     }
 
+    /// <summary>
+    /// Rises by upSpeed per frame. An overshoot is clamped to the start height, so every bob ends
+    /// exactly where it began. Each completed rise counts as one bob; once repeatCount bobs are
+    /// done (when it is positive) the effect stops in END, otherwise it drops again.
+    /// </summary>
     void IconUp()
     {
         if (this.gameObject.transform.localPosition.y < StartPosition.y)
         {
             // 上昇
             this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + upSpeed, this.gameObject.transform.localPosition.z);
+            if (this.gameObject.transform.localPosition.y > StartPosition.y)
+            {
+                // ﾃﾝﾎﾟ
+                this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, StartPosition.y, this.gameObject.transform.localPosition.z);
+            }
         }
 
         else
         {
-            // ﾃﾝﾎﾟ おわったら次
-            nowState = IconState.ICON_DOWN;
+            // 回数を数える
+            nowCount++;
+            if (repeatCount > 0 && nowCount >= repeatCount)
+            {
+                // 指定回数おわったら終了
+                nowState = IconState.END;
+            }
+            else
+            {
+                // ﾃﾝﾎﾟ おわったら次
+                nowState = IconState.ICON_DOWN;
+            }
         }
     }
 }
